On the website page's retry view, a second click on the retry button within two seconds of an accepted one is silently ignored. The button still looks clickable, so a user cannot tell a click that was taken from one that was thrown away, and tends to keep clicking. The button should show as unavailable while further clicks would be ignored, and become available again by itself afterwards, even if the refresh itself fails. The two-second limit, the refresh that is sent and the click that is reported must stay as they are.

OnReTryClick begins by comparing the current time with _lastRefreshTime and returns when fewer than two seconds have passed. Nothing else happens on that path: no message, no change of appearance, no trace for the user. An accepted click stamps the time, posts the RefreshPage message and reports the click. The throttle is sensible, but it is known only to the handler. The button on screen carries on looking ready throughout, and that gap between what the control accepts and what it appears to accept is what I want to close.

The clearest signal WPF offers is a disabled control, since the usual button templates already draw one differently and it stops taking clicks. The handler receives the clicked element as sender, so I can disable exactly that element without needing its name from the markup. If sender were ever not a UIElement, the cast gives null and the new step does nothing, leaving the click to proceed as it does today. Showing a text or a countdown would need markup as well, and would say little more for a pause this short.

The place for this is directly after the timestamp is written and before the message is posted. The existing comment says that a click that fails still starts the window, and the visible state should follow the same rule. If posting throws, the button is already held and its timer is already running, so it comes back without any help from the failing path. Disabling after the post instead would leave an enabled button that ignores clicks in precisely the case where a user is most likely to try again.

For the release I use a DispatcherTimer, because it ticks on the UI thread and can touch the element directly. It stops itself on the first tick, so each accepted click costs one short-lived timer and nothing keeps running afterwards. I start it before disabling the element, so that an exception raised while the element is being disabled cannot leave it stuck. The step also gets its own try and catch with the same logging call the file uses elsewhere, because a cosmetic failure must not prevent the refresh.

The number two would now be needed in both the comparison and the timer, and the two must agree, so it becomes one constant. I keep the time comparison rather than relying on the disabled state alone. It still protects the handler when there was no element to disable, and it remains the rule that decides whether a refresh is sent. I set IsEnabled through SetCurrentValue, so that a binding or style on that property, should the markup have one, is not replaced by a local value.

Take a first click at 10:00:00.0 and a second at 10:00:01.5. Today the first is accepted, and the second reaches the comparison, gives 1.5 < 2 and returns with the button looking normal all along. With the change, the button is disabled from the first click, so the second normally never reaches the handler, and the button is enabled again at about 10:00:02. A click at 10:00:03 gives 3 < 2, which is false, so it is accepted both before and after.

Some limits remain. A busy UI thread can delay the tick, which keeps the button disabled slightly longer than two seconds. If the system clock is set back, the comparison may still refuse a click after the button has returned, as it would today. A disabled button also gives up keyboard focus, and I do not push focus back, because by then the user may have moved on to something else. The similar retry views elsewhere in the program have their own OnReTryClick and are unaffected.

A test should pin down that the sender is disabled right after an accepted click and enabled again once the interval has passed, that the same holds when posting throws, and that a direct second call to the handler at 1.5 seconds still posts nothing. It is also worth checking by eye that the button's template really looks different when disabled, since that probably depends on its style.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using BelvaTra.MsgBus;
 using BelvaTra.Config;
 using System.Text.Json;
@@ -31,22 +32,60 @@
         /// Starts at tick zero, so the first click is never throttled.
         /// </summary>
         DateTime _lastRefreshTime = new DateTime(0);
+        /// <summary>
+        /// Seconds after an accepted click during which further clicks are dropped and the
+        /// clicked element is shown as disabled.
+        /// </summary>
+        private const int RetryHoldSeconds = 2;
         private void OnReTryClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Drops a click within two seconds of the last accepted one. For example, a click
                 // 1.5 s later returns here without updating the timestamp.
-                if (DateTime.Now.Subtract(_lastRefreshTime).TotalSeconds < 2)
+                if (DateTime.Now.Subtract(_lastRefreshTime).TotalSeconds < RetryHoldSeconds)
                 {
                     return;
                 }
                 // Stamped before posting, so a click that fails still starts the two-second
                 // window.
                 _lastRefreshTime = DateTime.Now;
+                // Held before posting too, so the button matches the window even if posting fails.
+                this.HoldRetry(sender as UIElement);
                 VelreNex.SolvoVo.RefreshPage refreshPage = new VelreNex.SolvoVo.RefreshPage() { iCode = 0 };
                 MsgService.PostMsg(refreshPage, MsgBusCrossMode.eSameProcess, null, null);
                 this.ReportClick("刷新");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disables the clicked element while further clicks would be dropped, then enables it
+        /// again. A failure here is logged and does not stop the refresh.
+        /// </summary>
+        private void HoldRetry(UIElement retryElement)
+        {
+            if (retryElement == null)
+            {
+                return;
+            }
+            try
+            {
+                DispatcherTimer holdTimer = new DispatcherTimer();
+                holdTimer.Interval = TimeSpan.FromSeconds(RetryHoldSeconds);
+                holdTimer.Tick += (s, args) =>
+                {
+                    // One tick per accepted click.
+                    holdTimer.Stop();
+                    retryElement.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                };
+                // Started first, so the element is always released once it has been disabled.
+                holdTimer.Start();
+                // SetCurrentValue keeps any binding or style on IsEnabled in place.
+                retryElement.SetCurrentValue(UIElement.IsEnabledProperty, false);
             }
             catch (Exception ex)
             {
